The contour path check that joins transit wall chain members across a balcony railing only covers a path walked in the chain's own direction, and it never checks which way the untouched side wall runs. A contour can be traced either way round. We want the same joined result pinned down for the opposite walk, with every step's ends checked, so a disconnected contour cannot slip through.

The present assertions describe one walk. The path comes back with the chain's virtual line first, going from n0 to n3, and the side wall x after it. For x only the line itself is compared, not its From and To. A rewrite that always emits the chain step from the chain's start to its end would satisfy all of this, because here the walk and the chain happen to point the same way. That is the gap: direction belongs to the path, as the From and To of each step say, and this case cannot tell a followed direction from a fixed one.

The opposite walk over the same walls visits x, then w2, the railing and w1, each from its end node to its start node. The joined path should hold two steps: x from n4 to n3, then the virtual line from n3 to n0. With a fixed chain direction the second step would run from n0 to n3 instead. The path would reach (6000, 0) along x and then jump to (0, 0), a break in the contour that this case's assertions would not show. The railing matters here as well. It sits between the two members without being one itself, so a backward walk has to absorb it between w2 and w1, not between w1 and w2.

I want the backward steps to be easy to read. Writing out four steps with swapped nodes invites a mistake that would test the wrong thing. A small helper beside Step can take the lines in walking order and use each line's own EndNode as From and StartNode as To. It leaves the ordering to the caller, so the test still shows the route from x down to w1. Reversing a finished list inside the helper would hide that order for little gain.

Turning the existing case into a parameterised one is the obvious alternative. I prefer a separate test, because the order of the result also flips: the chain step is first in one direction and second in the other. Sharing one body would need index arithmetic or branches around the assertions, and a failure would be harder to read. Repeating the short wall setup is the cheaper price. The forward case keeps all its checks and also gains the ends of x, n3 and n4, so both directions confirm that the steps meet at n3.

The backward case should pin the step count, the order, the line of each step and both ends of each step, compared by reference as the forward case does. I expect the rewrite already follows the walk, so this is probably coverage and not a fix, but that has to be confirmed by running it. A failure would point at the service and not at the expectation. Member walls drawn against their chain are a different question, which I leave alone: every member wall here is still drawn along the chain, and only the walk changes.

@@ -44,6 +44,13 @@
     private static ContourStep Step(LineModel line, NodeModel from, NodeModel to) => new() { Line = line, From = from, To = to };
 
     /// <summary>
+    /// Steps that walk each line from its own end back to its start. The lines are given in walking
+    /// order, so the last wall of a run comes first.
+    /// </summary>
+    private static IEnumerable<ContourStep> StepsAgainst(params LineModel[] lines) =>
+        lines.Select(l => Step(l, l.EndNode!, l.StartNode!));
+
+    /// <summary>
     /// Builds a chain along the X axis with unit direction (1, 0) and a length taken from the X
     /// span. Each member gets its offsets from the chain start: for example, a wall from x = 3000
     /// to 6000 in a chain starting at 0 gets offsets 3000 and 6000.
@@ -81,6 +88,31 @@
         Assert.Same(n0, path[0].From);
         Assert.Same(n3, path[0].To);
         Assert.Same(x, path[1].Line);
+        Assert.Same(n3, path[1].From);
+        Assert.Same(n4, path[1].To);
+    }
+
+    [Fact]
+    public void ContourPathWalkedBackwardsJoinsTheSameChainAcrossTheRailing()
+    {
+        NodeModel n0 = Node(0, 0), n1 = Node(3000, 0), n2 = Node(3600, 0), n3 = Node(6000, 0), n4 = Node(6000, 4000);
+        var w1 = Wall(n0, n1);
+        var railing = Wall(n1, n2, WallBlockSystem.BalconyRailing);
+        var w2 = Wall(n2, n3);
+        var x = Wall(n3, n4);
+        var chain = Chain(n0, n3, w1, w2);
+
+        var path = TransitWallChainService.RewriteContourPath([.. StepsAgainst(x, w2, railing, w1)], [chain]);
+
+        // The side wall now comes first, and the chain step follows the walk from n3 back to n0, so
+        // the two steps still meet at n3.
+        Assert.Equal(2, path.Count);
+        Assert.Same(x, path[0].Line);
+        Assert.Same(n4, path[0].From);
+        Assert.Same(n3, path[0].To);
+        Assert.Same(chain.VirtualLine, path[1].Line);
+        Assert.Same(n3, path[1].From);
+        Assert.Same(n0, path[1].To);
     }
 
     [Fact]
